If the background tile prefab reports a height of 1 or less, the loop that recycles tiles in Update never reaches its target. The game freezes on the first frame. Such a tile should be reported clearly and left as a static stack instead of hanging. Once the background has scheduled its own destruction, the recycling loop should also stop at once rather than keep stepping.

In Start, the code takes `backgroundHeight` from the first tile's PackedSprite and never checks it. When NextAnim returns an animation, a pass of the while loop in Update moves the next slot to `newY + (backgroundHeight - 1)`. In the exhausted branch, where NextAnim returns -1, it instead adds a virtual `count*(backgroundHeight - 1)` to the stack height. Both kinds of progress depend on `backgroundHeight - 1` being positive.

If the value is 1, a reused tile lands at exactly the y of the previous top. The loop condition compares the same number as before, so it never becomes false. If the value is below 1, for example 0.5 from a badly set up sprite, every reused tile lands half a unit lower and the stack shrinks. In the -1 branch, `count*(backgroundHeight - 1)` is zero or negative. Either way Update spins forever inside one frame and the whole game hangs. A height above 1, say 256, gives a step of 255 per tile, and the loop ends normally.

I check the height once, at the end of Start, after all ten tiles exist and are registered with the manager. If `backgroundHeight <= 1`, I log an error that includes the measured value and set `enabled = false`. Start runs before the first Update, so the loop is never entered. The ten tiles stay where Start placed them, which is a visible but harmless result. The bound must be strict, because a height of exactly 1 already makes no progress.

I considered clamping the step to at least one unit inside Update. That would hide a broken prefab behind wrongly stacked tiles, and every loop condition would still need the same reasoning. Destroying the tiles outright would leave an empty backdrop with no hint of the cause. Stopping with a message is the clearest option.

The second issue lies in the -1 branch. When `count == size`, the code calls Destroy on every tile and on the object itself. Destroy is deferred to the end of the frame, so the while loop keeps going. It calls NextAnim again, pushes `count` past `size` to 11, 12 and onward, and keeps reading tiles that are already marked for destruction. It only stops once the virtual height passes the target. Returning straight after `Destroy(gameObject)` ends the frame's work at the point where the background is finished. Nothing visible changes, because the object is gone by the next frame anyway.

A test should show three things. A prefab with height 1 or 0.5 leaves the component disabled after Start and logs the error. A normal height still recycles tiles and picks animations from the score exactly as today. Once ten exhausted steps have accumulated, Destroy is reached a single time and `count` stays at `size`.

@@ -43,6 +43,13 @@
 			manager.AddSprite(packedSprites[i]);
 		}
 		top = size - 1;
+		// Update raises the stack by (backgroundHeight - 1) per step, both for moved tiles and for
+		// the virtual steps counted once the stages run out. A tile of one unit or less would never
+		// let the loop reach its target, so stop here instead of hanging on the first frame.
+		if(backgroundHeight <= 1) {
+			Debug.LogError("Background tile height must be greater than 1 to recycle tiles, got " + backgroundHeight);
+			enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -70,6 +77,9 @@
 						Destroy(go);
 					}
 					Destroy(gameObject);
+					// Destruction is deferred to the end of the frame; stop recycling now so the
+					// loop does not keep stepping over tiles that are already marked for removal.
+					return;
 				}
 			}else {
 				// A reused tile overlaps the previous one by one unit and moves from z -1 to 0.
